The scene can only be built for a 1920 by 1080 picture. The camera's pixel size is fixed, and the four bullet-removing walls sit at hand-computed positions that are only right for that aspect ratio. Someone who wants a portrait, square or ultrawide window cannot get one without hand-editing the wall numbers. On a wider picture the walls would then sit inside the view and remove bullets on screen.

The scene should be buildable for any picture size given in pixels, with the walls placed for that size. Building with no arguments must still give exactly today's scene.

Build sets the camera to orthographicSize 5 with pixelWidth 1920 and pixelHeight 1080. It then places four walls with literal numbers: top and bottom at y = ±10 with width 26, and sides at x = ±14 with height 18, all 2 units thick. The comments explain where those numbers come from. The view spans y from -5 to 5, and at aspect 1.78 it spans x from about -8.89 to 8.89. The walls must lie beyond the view and beyond where enemies spawn, and the corners may only meet at edges because each wall removes whatever enters it.

All of this holds only for that one aspect ratio. At 2560 by 1080 the half-width of the view is 5 × 2560 / 1080 ≈ 11.85. The side walls' inner edges stay at x = ±13, barely beyond the view. The enemies, which probably spawn a screenBorder of 40 pixels outside the view, would then come in very close to them. At an even wider picture the side walls would sit inside the view and delete bullets the player can still see. Nothing in the file lets a caller ask for another size. The only way is to change the literals by hand and redo the corner arithmetic in the comment.

I want a second entry point that takes the picture's width and height in pixels and derives everything size-dependent from them. The parameterless Build stays and simply forwards 1920 and 1080. The program and the tests assign GameScene.Build to SceneManager.scenes[0] as a method group. An overload named Build with two ints would probably still resolve, but that depends on the delegate type of scenes, which I would rather not lean on. So the new method gets its own name, BuildFor, and the parameterless Build is left exactly as callers use it.

The wall placement becomes a formula that reproduces today's numbers exactly at 1920 by 1080. The view's half-height is camera.orthographicSize, which is 5, and the half-width is that times pixelWidth / pixelHeight. Each inner wall edge lies a fixed margin beyond the view, rounded up to a whole unit so the walls keep tidy coordinates. Today the top inner edge is at 9, which is 5 + 4. The side inner edge is at 13, which is the ceiling of 8.89 + 4 = 12.89. So a margin of 4 with Math.Ceiling gives innerY = 9 and innerX = 13. I keep the margin as a named constant, WallMargin, because the comment that explains the walls needs to refer to it.

The walls then follow from innerX and innerY. The top and bottom walls are centred at y = ±(innerY + 1), are 2 thick, and have width 2 × innerX. The sides are centred at x = ±(innerX + 1), are 2 thick, and have height 2 × innerY. At 1920 by 1080 that gives y = ±10 with width 26, and x = ±14 with height 18, the same four calls as now and in the same order. The build order matters, since the walls are the last objects created. Any test that counts or finds objects sees the same scene.

The corner property holds for every size, not just the default. The top wall covers x from -innerX to innerX and y from innerY to innerY + 2. The right wall covers x from innerX to innerX + 2 and y from -innerY to innerY. The two meet only at the point (innerX, innerY), and Physics finds no overlap there. The comment that said 2 × 14 = 28 equals 26 + 2 is rewritten in these terms.

A square 1080 by 1080 picture shows the difference. Today it would get walls at x = ±14 and y = ±10, so the sides sit 8 units beyond a view that ends at x = ±5. That is harmless but wasteful. Under the new lines halfWidth is 5, innerX = ceiling(9) = 9, and the sides sit at x = ±10 with height 18. The top and bottom have width 18. At 2560 by 1080, halfWidth ≈ 11.85, innerX = ceiling(15.85) = 16, so the sides move to x = ±17 and the top and bottom widen to 32. The top and bottom walls are unchanged at y = ±10, since the view height never changes.

A zero or negative size would divide by zero or produce a negative view. The camera's pixelWidth and pixelHeight would probably accept such values without complaint, and the walls would collapse into the view. BuildFor therefore rejects a non-positive width or height with an ArgumentOutOfRangeException that names the offending parameter. The default entry point never reaches that branch.

Precision is the one place I want to be careful. 5 × 1920 / 1080 in float is 8.888889, and adding 4 gives 12.888889, nowhere near an integer, so the ceiling is safely 13. For the height, 5 + 4 is exactly 9, and Math.Ceiling of exactly 9 is 9. The default scene therefore does not drift by a unit. The computation multiplies before dividing, as orthographicSize × pixelWidth / pixelHeight, so integer division never truncates the aspect.

Several comments have to change so they stay true. The header now describes a view 10 units high, with 17.8 by 10 as the default case. The camera comment says the vertical span is always ±5, while the horizontal span is 5 times the aspect. The wall comments describe the margin and the rounding instead of fixed numbers. The remark on Run about 0.02-second steps is untouched, because it does not depend on the picture.

A test should pin down three things. Build and BuildFor(1920, 1080) must produce walls with identical positions and sizes. A square or ultrawide picture must leave every wall's inner edge at least WallMargin beyond the view. Two adjacent walls must never overlap. A run of a few seconds at a wide aspect should also show that bullets fired across the visible width are not removed before they leave the view.

@@ -1,21 +1,36 @@
 // The game's scene as the editor would have held it, with the values of an inspector scaled to a
-// 1920 by 1080 view of about 17.8 by 10 units.
+// view 10 units high; at the default 1920 by 1080 picture that view is about 17.8 by 10 units.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene
 {
+    /// <summary>How far at least the walls' inner edges lie beyond the view, in units.</summary>
+    const float WallMargin = 4;
+
+    /// <summary>Builds the scene for the default 1920 by 1080 picture.</summary>
     public static void Build()
     {
-        // With orthographicSize 5 and a 1920 by 1080 picture, aspect is about 1.78. The view
-        // therefore spans y from -5 to 5 and x from about -8.89 to 8.89; the z of -10 has no
-        // effect on the screen x and y.
+        BuildFor(1920, 1080);
+    }
+
+    /// <summary>Builds the scene for a picture of that many pixels; the view stays 10 units high
+    /// and the walls follow its width.</summary>
+    public static void BuildFor(int pixelWidth, int pixelHeight)
+    {
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+            throw new ArgumentOutOfRangeException(pixelWidth <= 0 ? nameof(pixelWidth) : nameof(pixelHeight),
+                "The picture needs a positive width and height.");
+
+        // With orthographicSize 5 the view spans y from -5 to 5 whatever the picture, and x spans
+        // 5 times the aspect either side: about -8.89 to 8.89 for 1920 by 1080, whose aspect is
+        // about 1.78. The z of -10 has no effect on the screen x and y.
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographic = true;
         camera.orthographicSize = 5;
-        camera.pixelWidth = 1920;
-        camera.pixelHeight = 1080;
+        camera.pixelWidth = pixelWidth;
+        camera.pixelHeight = pixelHeight;
         camera.transform.position = new Vector3(0, 0, -10);
 
         var manager = new GameObject("Game Manager").AddComponent<GameManager>();
@@ -60,14 +75,19 @@
         shoot.timeBetweenShots = 0.25f;
 
         // Beyond the view and beyond where enemies spawn, to remove the bullets that leave; apart,
-        // since each removes whatever enters it.
-        Wall(0, 10, 26, 2);
-        Wall(0, -10, 26, 2);
-        // The top and bottom walls cover x from -13 to 13, and the side walls cover y from -9 to
-        // 9. The corners only meet at edges, where Physics finds no overlap: 2 * 14 = 28 equals 26
-        // + 2.
-        Wall(-14, 0, 2, 18);
-        Wall(14, 0, 2, 18);
+        // since each removes whatever enters it. Their inner edges lie at least WallMargin beyond
+        // the view, rounded out to whole units: 9 and 13 for 1920 by 1080.
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = halfHeight * pixelWidth / pixelHeight;
+        float innerY = (float)Math.Ceiling(halfHeight + WallMargin);
+        float innerX = (float)Math.Ceiling(halfWidth + WallMargin);
+        Wall(0, innerY + 1, 2 * innerX, 2);
+        Wall(0, -innerY - 1, 2 * innerX, 2);
+        // The top and bottom walls cover x from -innerX to innerX, and the side walls cover y from
+        // -innerY to innerY. The corners only meet at edges, where Physics finds no overlap: a
+        // side wall centred at innerX + 1 and 2 wide starts exactly at innerX.
+        Wall(-innerX - 1, 0, 2, 2 * innerY);
+        Wall(innerX + 1, 0, 2, 2 * innerY);
     }
 
     /// <summary>Runs that many seconds of frames.</summary>
